The treasure box reward popup always closes itself three seconds after the reward has appeared, and the code that opens it has no say in that. Some rewards deserve a longer look, or should stay up until the player taps. Let whoever opens the popup choose how long it stays, or turn the automatic close off. Existing callers must keep the three seconds they get now.

The wait before the popup closes itself is a literal in `OnOpen`: once the item animation has ended, it sets `EnableTapClose` and runs `Invoke("Close", 3.0f)`. `Show` takes the box type, the item id, the count and the closed callback, and none of these touches that wait. A caller that wants the player to study a rare item, or to dismiss the popup deliberately, therefore has no way to ask for it. The popup goes away after three seconds whatever it was opened for.

The delay belongs with the other per-opening values, so I want `Show` to take it and store it on the popup beside `m_rewardTID` and `m_rewardCount`. An exported inspector field would be the other obvious route, since the class already has several, but it would fix one value for the whole prefab and the need varies per reward. I put the new parameter last and make it optional. The treasure box spawn manager calls `Show` with four positional arguments, the last being the callback, so those calls still compile and take the default of three seconds. A second overload would only repeat the sprite setup.

Switching the automatic close off needs a value of its own. Passing zero straight to `Invoke` would close the popup almost as soon as the reward is shown, which nobody would ask for on purpose, so I treat zero or less as "stay until tapped". That avoids an extra boolean that could contradict the delay. The player is not trapped in that mode, because `EnableTapClose` is set before the delay is considered at all. Cancelling on close is still by the name "Close", as the comment there explains, and having nothing scheduled should make that cancel harmless.

With a call such as `Show(TreasureBoxType.Silver, itemID, 1, callback)`, the present lines schedule `Close` after 3.0 seconds, and the new lines do the same through the default. Adding `8.0f` as a fifth argument schedules it after eight seconds. Adding `0f` schedules nothing, and the popup waits for a tap. I also give the stored field the default as its initial value, so a popup that is somehow opened without `Show` keeps three seconds instead of falling to zero and never closing by itself. `Show` writes the field on every call, so if popup instances are reused, which I would have to check, a long delay does not leak into the next opening.

The description at the top of the class states the three seconds as a fixed fact, so it has to change along with the behaviour. A test should pin down three cases: the four-argument call still closes after three seconds, a custom positive delay is honoured, and a zero delay leaves the popup open past three seconds while a tap still closes it. It is also worth checking that a tap before a long delay runs out produces only one close.

@@ -2,7 +2,9 @@
  * Shows a treasure box reward popup. Show sets the closed and opened box sprites from the box type
  * and stores one reward. OnOpen plays the open animation, creates the reward tile once it ends,
  * and waits for the item animation. It then allows tap close and schedules an automatic Close
- * after three seconds. OnClose cancels that scheduled call and fades the widget out.
+ * after the delay given to Show, three seconds by default. With a delay of zero or less nothing
+ * is scheduled and the popup stays until it is tapped. OnClose cancels a scheduled call and
+ * fades the widget out.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,10 +27,23 @@
     private UIWidget m_wiget;
     private int m_rewardTID;
     private int m_rewardCount;
+    private float m_autoCloseDelay = DefaultAutoCloseDelay;
     #endregion Private variables
 
+    #region Constants
+    // Seconds the popup stays open after the reward is shown, unless the caller asks otherwise.
+    public const float DefaultAutoCloseDelay = 3.0f;
+    #endregion Constants
+
     #region public methods
-    public static void Show(TreasureBoxType boxType, int tid, int count, UnityAction<DorroNo.EzPopup> onClosed = null)
+    // autoCloseDelay is counted in seconds from the end of the item animation.
+    // Zero or less turns the automatic close off, so only a tap closes the popup.
+    public static void Show(
+        TreasureBoxType boxType,
+        int tid,
+        int count,
+        UnityAction<DorroNo.EzPopup> onClosed = null,
+        float autoCloseDelay = DefaultAutoCloseDelay)
     {
         var popup = DorroNo.EzUI.OpenPopup<TreasureBoxRewardPopup>("CP_Reward_Popup", onClosed);
         popup.defaultBoxIcon.spriteName = boxType.GetPopupIconDefault();
@@ -37,6 +52,7 @@
         popup.openedBoxScreenIcon.spriteName = boxType.GetPopupIconOpened();
         popup.m_rewardTID = tid;
         popup.m_rewardCount = count;
+        popup.m_autoCloseDelay = autoCloseDelay;
     }
     #endregion public methods
 
@@ -85,7 +101,8 @@
 
         // Scheduled by method name, so OnClose cancels the same "Close" name; this keeps a tap
         // close from being followed by a second Close.
-        Invoke("Close", 3.0f);
+        if (m_autoCloseDelay > 0f)
+            Invoke("Close", m_autoCloseDelay);
     }
 
     protected override IEnumerator OnClose()
